The rat logo never stops growing: it keeps enlarging every frame long after it has faded out. Its growth also adds per-frame unscaled deltas while the rest of the splash runs on level time, so its size depends on frame timing and time scale. The growth should follow the splash schedule and stop once the fade-out ends.

After 3.3 s of level time, `Update` adds `Vector3.one * Time.unscaledDeltaTime * 0.031f` to `ratLogo.transform.localScale` on every frame. Nothing ever stops this, so the invisible logo keeps growing for as long as the splash object stays active. That is probably a long time, since `SceneControl` only checks `ratFadedOut` together with level time above 6 s. The growth is also accumulated rather than computed, so float error and dropped frames add up. And it uses unscaled delta while every threshold here uses `Time.timeSinceLevelLoad`. With a time scale other than 1, the comment's claim of about 0.068 by the 5.5 s fade-out is no longer true.

I want the scale to be a pure function of level time. I record the rat logo's scale once, in the block that fires when `ratFadedIn` first flips, into a new private field `ratStartScale`. From then on I set the scale to that base plus `0.031 * (min(t, 6) - 3.3)`. The cap of 6 s is the 5.5 s fade start plus its 0.5 s `CrossFadeAlpha` duration, so the logo keeps growing while it visibly fades and then holds still.

I could add another bool to stop the growth block, but that would still leave accumulation and the time-base mismatch in place. Capturing the base in the existing one-shot block reuses the file's pattern. Because that block sits before the growth block, the first frame past 3.3 s already has a valid base.

Examples, taking a time scale of 1:
- At t = 4.3, the old code gives roughly start + 0.031. The new code gives exactly start + 0.031.
- At t = 8, the old code has gained about 0.1457 (4.7 s × 0.031) and keeps going. The new code holds at start + 0.0837 (2.7 s × 0.031).
- At time scale 0.5, when level time reaches 5.5 s, 4.4 unscaled seconds have passed. The old code has gained about 0.136; the new code gains 0.068, as the comment intends.

That comment needs rewording to describe the capped, level-time growth. A test should pin down three things: the scale equals the base at 3.3 s, equals the base plus 0.0682 at 5.5 s, and stays constant after 6 s.

@@ -23,6 +23,7 @@
 	private bool fadedout;
 	private bool fadedinlogo;
 	private bool playedSound;
+	private Vector3 ratStartScale;
     
 
     // Use this for initialization
@@ -71,6 +72,7 @@
 		}
 
 		if (Time.timeSinceLevelLoad > 3.3f && !ratFadedIn) {
+			ratStartScale = ratLogo.transform.localScale;
 			ratLogo.CrossFadeAlpha (1, 0.4f, true);
 			ratFadedIn = true;
             sc.playSound(sc.applause);
@@ -81,9 +83,10 @@
 		}
 
 		if (Time.timeSinceLevelLoad > 3.3f) {
-			// Grows by 0.031 per unscaled second, so by the 5.5 s fade-out the scale has gained
-			// about 0.068.
-			ratLogo.transform.localScale += Vector3.one * Time.unscaledDeltaTime * 0.031f;
+			// Grows by 0.031 per second of level time from its scale at 3.3 s, so by the 5.5 s
+			// fade-out it has gained about 0.068; it stops once that fade ends at 6 s (about 0.084).
+			float ratGrowTime = Mathf.Min (Time.timeSinceLevelLoad, 6f) - 3.3f;
+			ratLogo.transform.localScale = ratStartScale + Vector3.one * (ratGrowTime * 0.031f);
 		}
 
 		if (Time.timeSinceLevelLoad > 5.5f && !ratFadedOut) {
